When a hero record cannot be serialized, the failure says almost nothing. A null hero surfaces as a bare NullReferenceException. A null entry among the evolve-cost rewards is only met near the end, after most of the hero has gone out. A repeated list that changes during writing gives the runtime's generic "collection was modified" error, naming neither list nor hero. Whoever maintains the configuration needs failures that identify the hero, the list and the position, and null problems should be rejected before any of the hero is written. Bytes for valid heroes must stay exactly the same.

The hero writer has three ways to fail that depend on the data it is given, and none of them helps the person who has to fix that data. A null hero dies at the GetType call. A null reward inside otherEvolveCosts is met only when its turn comes in the loop. A list modified during enumeration throws from MoveNext. In each case the exception is whatever the runtime produces, with no hint of which record or field is involved.

That matters because this record is a small part of something larger. The serializer is used to write a whole configuration object in one go, and a client-side handler keeps a shared static instance of it. A stack trace ending in a Write overload therefore says that some hero was bad, but not which one. With many heroes in one configuration, that leaves a manual search.

The null hero is the simplest. The summary comment already admits that it fails at the first GetType call, so the behaviour is known but accidental. I want it to be a deliberate ArgumentNullException for obj, with a sentence saying that a PBHeroConf is required. It still happens before anything of the hero is written, so only the exception type and text differ. The runtime type check that follows already has its own dedicated throw, and I leave it as it is.

The null reward is the more awkward one, because of its place in the field order. Rewards go out under field 0x29, which is 41, behind most of the scalars and behind the teamid, compositeId and combineId lists. By the time the loop reaches a null entry, the writer has already accepted most of the hero. The failure itself is probably a NullReferenceException from the nested reward Write, though I have not confirmed that overload's first step.

So the reward list has to be checked before the first field rather than at the point of use. A check inside the loop would give a good message but still leave a partial hero behind. List's own IndexOf(null) does what I need: it returns the first null position or -1, and the zero-based position goes straight into the message. The cost is one extra pass over what is probably a short list.

Skipping null rewards silently would be the other obvious answer, and I reject it. An evolve cost that vanishes from the output makes a hero cheaper to evolve than the author intended, and nobody would be told. The data is wrong, so the writer should refuse it.

The changed-list case cannot be moved up front, because it only exists while the loop runs. The present comment in the teamid loop says exactly this: the enumerator throws InvalidOperationException and part of the message may already be in dest. What I can do is catch that exception at MoveNext and throw another InvalidOperationException that names the list, the hero and how many entries were written, with the original kept as the inner exception. Anyone catching InvalidOperationException for this case keeps working.

The try must cover MoveNext alone. If it also covered WriteFieldHeader, WriteInt32 or the nested reward Write, an InvalidOperationException raised there for some unrelated reason would be reported as a changed list, which is worse than no context at all. I also considered copying each list to an array first, but that allocates for every hero and would only hide an unsafe change made by another thread, since the copy itself can race.

The three int lists currently have identical loops that differ only in list and field number. Repeating a try block and a message in each would be noisy and easy to let drift, so one private method takes the list, the field number and the list's name. The reward loop has a different body, but it can share the step that advances the enumerator. That step takes the enumerator by ref, because List's enumerator is a struct and advancing a copy would never move the caller's one. Constraining the type parameter to IEnumerator lets both element types use it without boxing.

To identify the hero I use descId, the string this record already carries as text. It may be null or empty, and the message then says that the hero has no descId instead of printing empty quotes. It is not guaranteed to be unique, but it is far more useful than a number such as quality, which many heroes probably share.

Take a hero whose descId is hero_12 and whose otherEvolveCosts holds a valid reward followed by null. Today the earlier fields go out, then the first reward, and then the null is taken from the enumerator and fails without naming anything. Afterwards the call throws InvalidOperationException reading "Cannot serialize PBHeroConf with descId 'hero_12': otherEvolveCosts[1] is null.", and none of that hero's fields has been written.

For valid input the output must not move by a byte. A teamid of [3, 7] gives 0xF8 0x01 0x03 0xF8 0x01 0x07 today, one header per element, and it gives the same six bytes afterwards because the shared method makes the same two calls with 0x1f. compositeId stays on 0x20 and combineId on 0x27, each in its present place. A null or empty list still writes nothing.

Some limits remain. If another thread replaces a reward with null after the early check but before the loop starts enumerating, the enumerator does not notice, and the failure is as unhelpful as it is now. I accept that, since mutating a hero while it is being serialized is a caller error anyway. A list changed halfway still leaves a partial message in the output, and the new text says plainly that the output is incomplete and must be discarded.

Tests should pin four things: a null reward at position 1 is reported with that index and the descId, and no hero field is written; a hero without a descId still gets a readable message; a populated hero round-trips with unchanged bytes, including all three int lists and the rewards; and empty or null lists produce no output. The changed-list case is harder to provoke from outside, because the loop offers no hook between elements. The header and summary comments also need to describe the new checks, or they would contradict the code.

@@ -1,7 +1,8 @@
 /*
  * Hand-written protobuf serialization of one hero configuration record, as one piece of a partial
- * TypeModel subclass. Write first rejects any object whose runtime type is not exactly the hero
- * class. It then writes each scalar field only when its matching Specified flag is true. Each
+ * TypeModel subclass. Write first rejects a null object, any object whose runtime type is not
+ * exactly the hero class, and a hero whose reward list holds a null entry, all before it writes
+ * anything. It then writes each scalar field only when its matching Specified flag is true. Each
  * repeated int list goes out as one header and value per element, and nested reward records go out
  * as length-prefixed sub-items through a sibling Write overload. Any extension data the object
  * holds is written last. Fields are written in ascending field-number order, from 1 up to 52.
@@ -16,17 +17,37 @@
     {
         /// <summary>
         /// Writes only this message's own fields into dest; the caller must already have opened any
-        /// enclosing field header or sub-item. A null obj fails at the first GetType call before
-        /// anything is written.
+        /// enclosing field header or sub-item. A null obj and a null reward entry are both rejected
+        /// before anything is written.
         /// </summary>
+        /// <exception cref="ArgumentNullException">obj is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// obj is of a derived type, otherEvolveCosts holds a null entry, or one of the repeated
+        /// lists was changed while it was being written. Only in the last case is part of the hero
+        /// already in dest.
+        /// </exception>
         private static void Write(com.zenmera.highlordserver.proto.config.PBHeroConf obj, ProtoWriter dest)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "Cannot serialize a null entry where a PBHeroConf is required.");
+            }
             // Compares the Type objects by reference, so a derived class fails this check even
             // though it is assignable. That matters because the field layout below covers only
             // this exact class.
             if (((object) obj.GetType()) != ((object) typeof(com.zenmera.highlordserver.proto.config.PBHeroConf)))
             {
                 ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.zenmera.highlordserver.proto.config.PBHeroConf), obj.GetType());
+            }
+            // The rewards go out near the end, under field 41. Looking for a null entry here rather
+            // than in that loop keeps a bad hero from being left half written in dest.
+            if (obj.otherEvolveCosts != null)
+            {
+                int nullIndex = obj.otherEvolveCosts.IndexOf(null);
+                if (nullIndex >= 0)
+                {
+                    throw new InvalidOperationException("Cannot serialize " + DescribeHero(obj) + ": otherEvolveCosts[" + nullIndex + "] is null.");
+                }
             }
             // When a Specified flag is false, no bytes are written at all, so a reader sees the
             // field as absent rather than as zero. For example, quality 5 with its flag set
@@ -197,36 +218,8 @@
             // Repeated ints are written unpacked, with a full header before every element. A null
             // or empty list writes nothing. For example, teamid [3, 7] becomes 0xF8 0x01 0x03 0xF8
             // 0x01 0x07, because the header (31 << 3) = 248 takes two varint bytes.
-            System.Collections.Generic.List<int> teamid = obj.teamid;
-            if (teamid != null)
-            {
-                System.Collections.Generic.List<int>.Enumerator enumerator;
-                // The List enumerator throws InvalidOperationException if the list is changed
-                // during the loop. In that case part of this message may already be in dest.
-                using (enumerator = teamid.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        int current = enumerator.Current;
-                        ProtoWriter.WriteFieldHeader(0x1f, WireType.Variant, dest);
-                        ProtoWriter.WriteInt32(current, dest);
-                    }
-                }
-            }
-            System.Collections.Generic.List<int> compositeId = obj.compositeId;
-            if (compositeId != null)
-            {
-                System.Collections.Generic.List<int>.Enumerator enumerator;
-                using (enumerator = compositeId.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        int current = enumerator.Current;
-                        ProtoWriter.WriteFieldHeader(0x20, WireType.Variant, dest);
-                        ProtoWriter.WriteInt32(current, dest);
-                    }
-                }
-            }
+            WriteHeroIntList(obj.teamid, 0x1f, "teamid", obj, dest);
+            WriteHeroIntList(obj.compositeId, 0x20, "compositeId", obj, dest);
             // This is the only float field. It is written as Fixed32, so it always takes four
             // little-endian IEEE bytes whatever its value. Its header is (34 << 3) | 5 = 277,
             // which encodes as 0x95 0x02. Field number 33 is skipped.
@@ -267,20 +260,7 @@
                 ProtoWriter.WriteFieldHeader(0x26, WireType.Variant, dest);
                 ProtoWriter.WriteInt32(num32, dest);
             }
-            System.Collections.Generic.List<int> combineId = obj.combineId;
-            if (combineId != null)
-            {
-                System.Collections.Generic.List<int>.Enumerator enumerator;
-                using (enumerator = combineId.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        int current = enumerator.Current;
-                        ProtoWriter.WriteFieldHeader(0x27, WireType.Variant, dest);
-                        ProtoWriter.WriteInt32(current, dest);
-                    }
-                }
-            }
+            WriteHeroIntList(obj.combineId, 0x27, "combineId", obj, dest);
             // Same two-part rule as descId: the flag alone is not enough, and a null intensifyId
             // writes nothing for field 40.
             if (obj.intensifyIdSpecified)
@@ -299,7 +279,7 @@
                 System.Collections.Generic.List<com.zenmera.highlordserver.proto.config.PBConfReward>.Enumerator enumerator;
                 using (enumerator = otherEvolveCosts.GetEnumerator())
                 {
-                    while (enumerator.MoveNext())
+                    for (int written = 0; MoveToNextHeroEntry(ref enumerator, written, "otherEvolveCosts", obj); written++)
                     {
                         com.zenmera.highlordserver.proto.config.PBConfReward reward = enumerator.Current;
                         ProtoWriter.WriteFieldHeader(0x29, WireType.String, dest);
@@ -339,5 +319,55 @@
             // content this class does not model.
             ProtoWriter.AppendExtensionData(obj, dest);
         }
+
+        /// <summary>
+        /// Writes one repeated int field of a hero, with a full header before every element. A null
+        /// or empty list writes nothing. listName and obj are used only in error messages.
+        /// </summary>
+        private static void WriteHeroIntList(System.Collections.Generic.List<int> list, int fieldNumber, string listName, com.zenmera.highlordserver.proto.config.PBHeroConf obj, ProtoWriter dest)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            System.Collections.Generic.List<int>.Enumerator enumerator;
+            using (enumerator = list.GetEnumerator())
+            {
+                for (int written = 0; MoveToNextHeroEntry(ref enumerator, written, listName, obj); written++)
+                {
+                    int current = enumerator.Current;
+                    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+                    ProtoWriter.WriteInt32(current, dest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances a list enumerator and returns false at the end of the list. The enumerator is a
+        /// struct, so it is passed by ref; advancing a copy would never move the caller's one.
+        /// </summary>
+        private static bool MoveToNextHeroEntry<TEnumerator>(ref TEnumerator enumerator, int written, string listName, com.zenmera.highlordserver.proto.config.PBHeroConf obj)
+            where TEnumerator : System.Collections.IEnumerator
+        {
+            // Only MoveNext is inside the try. An InvalidOperationException raised while an entry is
+            // being written has another cause and must not be reported as a changed list.
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw new InvalidOperationException("Cannot finish serializing " + DescribeHero(obj) + ": " + listName + " was changed while it was being written, after " + written + " of its entries. The output is incomplete and must be discarded.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Names a hero for an error message by its descId, the text identifier it carries.
+        /// </summary>
+        private static string DescribeHero(com.zenmera.highlordserver.proto.config.PBHeroConf obj)
+        {
+            string descId = obj.descId;
+            return string.IsNullOrEmpty(descId) ? "PBHeroConf without a descId" : "PBHeroConf with descId '" + descId + "'";
+        }
     }
 }
